The Diffie-Hellman parameters cache generates exactly one parameter set per key size. After the first request for a size, every later request returns that same group. The round-robin only matters if a caller adds more sets by hand.

Generation also happens lazily, on whatever request first needs a size. That request pays the full, slow cost.

Servers should be able to choose how many parameter sets the cache keeps per key size. The cache should generate them on demand up to that number, and the sets should be fillable ahead of time. Callers should also be able to see how many sets a size holds. The default must behave exactly as today.

Today `GetDiffieHellmanParameters` validates the size and then looks up the bucket for it. If there is no bucket, it generates one parameter set, files it through `Add` and returns it. If a bucket exists, it picks `parametersList[_round++ % parametersList.Count]`.

Nothing in the class ever grows a bucket beyond the first generated set, so the round-robin always lands on index 0. The only exception is when someone calls `Add` or the internal `AddParameters` with extra sets, which the file-server settings probably do when they load stored parameters. A server that starts with an empty cache therefore hands every client the same group for a given size. It also makes the first client that asks for a size wait for generation.

I want a per-cache target count of parameter sets for each key size. Users must set it by name, so it becomes a public property, `ParametersPerKeySize`, with a default of 1. The request path then compares the bucket's current count with the target instead of only checking for a missing bucket. If the count is below the target, it generates a fresh set, files it and returns it. Otherwise it rotates through the bucket as before.

A missing bucket counts as zero, so with the default of 1 the first request generates and every later one rotates. That is precisely the present behaviour, and existing callers and tests see no difference.

I also considered pre-allocating a fixed pool inside `SetDiffieHellmanKeySizeRange` or in the constructor. That would force generation for every supported size whether or not anyone uses it. With the 512 to 4096 default range, that means eight sizes, including 4096-bit groups, which is far too slow to do unasked.

Lazy growth keeps the cost on demand. For servers that want the cost paid up front, I add an explicit `Populate(int keySize)`. It validates the size the same way requests do and generates the missing sets. Together with a public `GetParametersCount(int keySize)`, which returns 0 for a size without a bucket, a host can warm the cache at startup and check how full it is.

Here is a concrete example: size 2048, an empty cache, a target of 3, and no other sizes in use. Under the present lines, call one generates set A. Call two returns `parametersList[0 % 1]`, which is A again, and call three also returns A.

Under the new lines, call one sees count 0 < 3 and generates A. Call two sees 1 < 3 and generates B, and call three sees 2 < 3 and generates C. Call four sees count 3, which is not below 3, so it takes `parametersList[0 % 3]`, returns A and moves `_round` to 1. Call five returns B.

With the default target of 1, the same sequence gives A, then A, A and so on, exactly as now. `_round` still only advances in the rotation branch, so the sequence of indices that existing callers observe does not change.

The setter rejects values below 1 with `InvalidOperationException`, which matches how `SetDiffieHellmanKeySizeRange` reports a bad range. A target of 0 would be dangerous in the new request logic. The count would never be below 0, so the code would fall into the rotation branch with a possibly null bucket and read `Count` on a null reference.

Raising the target later simply lets buckets grow on the next requests. Lowering it below a bucket's current count evicts nothing: the extra sets stay and keep rotating. I document that rather than silently dropping parameters that a caller may have added deliberately.

`Clear` keeps the size range and the supported sizes, and it should keep the target too. Its comment needs to say so. `Clear` then empties the buckets, and the next requests regenerate up to the target.

One subtlety is that generated sets go through `Add`, which imports the key and files it under `algorithm.KeySize` rather than the requested size. If a generator ever produced a set whose imported size differed, the bucket for the requested size would not grow. In the request path that only means one extra generation per call, which is the same as today. In `Populate`, though, a loop that re-checks the count could spin forever. I therefore compute the number of missing sets once and generate exactly that many. `Populate` then always terminates, and a second call fills any remaining gap.

`Populate` on a size outside the configured range throws through `ValidateKeySize`, with the same messages a request would give. `GetParametersCount` deliberately does not validate. Asking how many sets an unsupported size holds is harmless and simply answers 0.

The doc comment on `GetDiffieHellmanParameters` currently says only that parameters come from the cache. I extend it to say that sets are generated until the target is reached and then rotated. The new private field sits with the others in the fields region, and the constructor sets it to 1 next to the size bounds.

Tests should pin several things. The default target is 1, and two consecutive requests still return the same set. The setter throws for 0. With a target of 2 at size 512, the first two requests return different sets and the third returns the first again. `Populate` brings the count to the target and a repeated call adds nothing. `GetParametersCount` is 0 for a size that has never been requested. 512-bit groups keep the generation cost of these cases reasonable.

@@ -20,6 +20,9 @@
             _minKeySize = 512;
             _maxKeySize = 4096;
 
+            // One generated parameter set per key size unless configured otherwise.
+            _parametersPerKeySize = 1;
+
             _cache = new Dictionary<int, List<DiffieHellmanParameters>>();
 
             UpdateSupportedKeySizes();
@@ -52,6 +55,30 @@
         {
             minKeySize = _minKeySize;
             maxKeySize = _maxKeySize;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of parameter sets the cache generates for each key size
+        /// before it starts returning them round-robin. Default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the value does not remove parameters that are already cached.
+        /// </remarks>
+        public int ParametersPerKeySize
+        {
+            get
+            {
+                return _parametersPerKeySize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new InvalidOperationException("At least one parameter set per key size is required.");
+                }
+
+                _parametersPerKeySize = value;
+            }
         }
 
         private void UpdateSupportedKeySizes()
@@ -146,6 +173,8 @@
 
         /// <summary>
         /// Gets diffie-hellman parameters from cache for specified key size.
+        /// New parameters are generated until the cache holds ParametersPerKeySize sets
+        /// for the key size; after that, cached sets are returned round-robin.
         /// </summary>
         /// <param name="keySize">
         /// Key size.
@@ -156,13 +185,13 @@
             ValidateKeySize(keySize);
 
             List<DiffieHellmanParameters> parametersList;
-            // A missing key leaves parametersList null, which is the signal that parameters must
-            // be generated.
+            // A missing key leaves parametersList null, which counts as an empty bucket.
             _cache.TryGetValue(keySize, out parametersList);
 
-            if (parametersList == null)
-            {
-                // No parameters for required algorithm, we have to create new one.
+            int count = (parametersList == null) ? 0 : parametersList.Count;
+            if (count < _parametersPerKeySize)
+            {
+                // Not enough parameters for required key size yet, we have to create new one.
 
                 DiffieHellmanParameters parameters = AsymmetricKeyAlgorithm.GenerateDiffieHellmanParameters(keySize);
                 // Newly generated parameters are stored so later calls for the same size reuse
@@ -184,9 +213,43 @@
         /// </summary>
         public void Clear()
         {
-            // The size range and the supported-size list are kept. Only the stored parameters are
-            // dropped.
+            // The size range, the supported-size list and ParametersPerKeySize are kept. Only the
+            // stored parameters are dropped.
             _cache.Clear();
+        }
+
+        /// <summary>
+        /// Gets the number of cached parameter sets for the specified key size.
+        /// Returns 0 when the cache holds no parameters of that size.
+        /// </summary>
+        /// <param name="keySize">Key size.</param>
+        public int GetParametersCount(int keySize)
+        {
+            List<DiffieHellmanParameters> parametersList;
+            _cache.TryGetValue(keySize, out parametersList);
+
+            return (parametersList == null) ? 0 : parametersList.Count;
+        }
+
+        /// <summary>
+        /// Generates parameters for the specified key size in advance, so that the cache holds
+        /// ParametersPerKeySize sets of that size. Generation may be slow.
+        /// </summary>
+        /// <param name="keySize">
+        /// Key size.
+        /// KeySize must be multiplication of 512 and within the configured range.
+        /// </param>
+        public void Populate(int keySize)
+        {
+            ValidateKeySize(keySize);
+
+            // The number of missing sets is computed once, so the loop always ends.
+            int missing = _parametersPerKeySize - GetParametersCount(keySize);
+            for (int i = 0; i < missing; i++)
+            {
+                DiffieHellmanParameters parameters = AsymmetricKeyAlgorithm.GenerateDiffieHellmanParameters(keySize);
+                Add(parameters);
+            }
         }
 
         /// <summary>
@@ -261,6 +324,11 @@
         /// </summary>
         private int _round;
 
+        /// <summary>
+        /// Number of parameter sets generated for each key size before round-robin starts.
+        /// </summary>
+        private int _parametersPerKeySize;
+
         #endregion
 
     }
